The cutscenes that run water or fire animations each spell out the same scene lookup and start call. The warning about a missing scene object sits at only one of them, and another points back to the level 52 outro. This knowledge should live in one place, so a scene's animation can be started or changed consistently. What plays, when it plays and how a missing object fails must stay the same.

Three cutscenes start scene animations, and between them they repeat one pattern four times: find an object by name, fetch its LocAnim, keep it in a local, and call Play(0f, "Default"). Three of those concern LA_Water and one concerns LA_Fire. The only thing that varies is the object name. The locals laWater and laFire exist just to carry the component to the next line. The explanation is scattered too: the note that GameObject.Find can return null stands beside one lookup, while another comment merely says it is the same lookup as in the level 52 outro.

I want a small private method on Cinematics that takes the object name and does the lookup and the start. I call it PlaySceneAnim. The start time and the state name stay inside it, because all four starts pass 0f and "Default", and parameters for values that never vary would only bring the noise back. The method returns nothing, since no scene needs the component once it has started. I make it a plain method and not a coroutine: none of these starts is awaited, and a nested coroutine could alter frame timing or what happens when a cutscene is stopped.

Taking LA_Water as an example, the present lines find the object, read its LocAnim and call Play with 0f and "Default". With the new method, PlaySceneAnim("LA_Water") makes the same three calls with the same values, in the same frame. For the scene with both animations, water still starts before fire, and both still start ahead of the UnDimGame call. If LA_Fire has no active object, GameObject.Find gives null today and the chained GetComponent throws NullReferenceException. It throws the same exception afterwards, only from one call deeper. I deliberately add no null guard, because that would turn a broken scene into a silently missing animation.

The comments have to move with the code. The general warning about GameObject.Find belongs in the new method, worded for any object name. The callers keep only what is particular to them, namely which objects their scene must contain. The cross-reference to the level 52 outro goes away, since there is no longer a second copy to compare with. Cinematics is a partial class, so the method name must not collide with a member in another part; I expect it is free, but that still has to be checked by compiling the whole project.

The test fixture creates a Cinematics component and holds it in a public field, and a private method changes nothing for it. A useful test would run each affected cutscene past its opening wait with the named objects present, and pin that every LocAnim is started at time 0 on Default before the fade begins. A second case, with LA_Fire absent, should pin that NullReferenceException still surfaces.

@@ -17,6 +17,17 @@
   public partial class Cinematics : MonoBehaviour {
 
     /// <summary>
+    /// Starts the LocAnim on the named scene object from time 0 on its Default state, without
+    /// waiting for it.
+    /// </summary>
+    private void PlaySceneAnim(string objname) {
+
+      // GameObject.Find returns null when no active object has this name, and the chained
+      // GetComponent call would then throw NullReferenceException, so the scene must contain it.
+      GameObject.Find(objname).GetComponent<LocAnim>().Play(0f, "Default");
+    }
+
+    /// <summary>
     /// Mortimer's outro for level 52: the water animation and a drinking sound play, he walks two
     /// legs and speaks, then walks off while the donkey's speech bubble appears during the walk.
     /// </summary>
@@ -33,11 +44,8 @@
       // fade below lifts.
       chMortimer.Show();
 
-      // GameObject.Find returns null when no active object has this name, and the chained
-      // GetComponent call would then throw NullReferenceException, so the scene for this level
-      // must contain LA_Water.
-      LocAnim laWater = GameObject.Find("LA_Water").GetComponent<LocAnim>();
-      laWater.Play(0f, "Default");
+      // The scene for this level must contain LA_Water.
+      PlaySceneAnim("LA_Water");
 
       // The bubble is fetched here but stays hidden until Mortimer's last walk has been under way
       // for one second.
@@ -523,10 +531,8 @@
       chKate.termBase = "SB_C6L05I";
       chKate.Show();
 
-      // The same LA_Water lookup as in the level 52 outro. The animation is started from time 0 on
-      // its Default state.
-      LocAnim laWater = GameObject.Find("LA_Water").GetComponent<LocAnim>();
-      laWater.Play(0f, "Default");
+      // The scene for this level must contain LA_Water.
+      PlaySceneAnim("LA_Water");
 
       GC.Instance.UnDimGame(0.3f);
       while (GC.Instance.faderDimGame.fading) yield return null;
@@ -642,13 +648,9 @@
       chKate.termBase = "SB_C6L05O";
       chKate.Show();
 
-      LocAnim laWater = GameObject.Find("LA_Water").GetComponent<LocAnim>();
-      laWater.Play(0f, "Default");
-
-      // LA_Fire must exist in this scene as well. Both animations are started at time 0 on their
-      // Default state.
-      LocAnim laFire = GameObject.Find("LA_Fire").GetComponent<LocAnim>();
-      laFire.Play(0f, "Default");
+      // The scene for this outro must contain both LA_Water and LA_Fire.
+      PlaySceneAnim("LA_Water");
+      PlaySceneAnim("LA_Fire");
 
       GC.Instance.UnDimGame(0.3f);
       while (GC.Instance.faderDimGame.fading) yield return null;
